A season standings line gives raw totals: starts, wins, top 5s, top-25% finishes, poles, laps, laps led, incidents, points and weeks counted. Anyone who wants to compare drivers has to work out rates such as win percentage or incidents per race by hand, and remember to guard against drivers with no starts or no laps. Standings lines should offer these common derived figures directly, with zero returned instead of a division error. They must not appear in or change the serialized JSON, but they will show up in the record's printed text form.

SeasonDriverStanding is a plain record that mirrors one row of the season standings response. Every member is an auto-property with a JsonPropertyName attribute: the counts (Starts, Wins, Top5, Top25Percent, Poles, Laps, LapsLed, Incidents, Points, WeeksCounted) are ints, and the averages (AverageStartPosition, AverageFinishPosition, AverageFieldSize) are decimals. Nothing in the record interprets these numbers. That is right for a data-transfer type, but the main reason to read standings is to compare drivers, and raw totals are poor for that. A driver with 3 wins from 12 starts and one with 3 wins from 4 starts look the same on Wins.

Each consumer therefore has to divide one field by another, and each must remember that Starts, Laps and WeeksCounted can be zero. Dividing ints by zero throws. Dividing decimals by zero throws too. So every caller needs the same guard. The record is the natural home for this, because it knows which field each rate divides by.

I plan to add read-only computed properties that sit next to the fields they come from. Win, top-5, top-25%-finish and pole percentages all divide by Starts and go right after Poles. The average positions gained goes after AverageFieldSize, beside the two averages it uses. Laps-led percentage goes after LapsLed, incidents per race and per lap go after Incidents, and points per counted week goes after Points. Two private static helpers, Ratio and Percentage, sit at the end of the record. Each returns 0 when the divisor is zero, so the zero rule lives in one place.

I prefer expression-bodied properties over stored ones, and over a separate statistics class. The values can never go stale when a settable field changes, and record equality stays the same because there are no new backing fields. Callers also find the figures on the object they already hold. Methods such as GetWinPercentage() would also work, but the rest of the type is all properties, and these are cheap, side-effect-free values.

Serialization is the main risk. System.Text.Json serializes public readable properties by default, including get-only ones, and the source-generated SeasonDriverStandingArrayContext follows the same rules. Without an attribute, every standings line would gain extra JSON members when written. The test passes the array through JsonAssert.ReadsAndWritesBack with that context, which probably compares the written JSON to the input, so it would start failing. Each new property therefore carries System.Text.Json.Serialization.JsonIgnore, written fully qualified like the existing JsonPropertyName attributes so no using directive is needed. Reading is unaffected either way because the properties have no setters, so the generated metadata cannot bind them. The JSON shape, and anything stored or sent in it, stays as it is.

One caller-visible difference remains. The compiler-synthesized ToString of a record prints every public readable property, so the text form of a SeasonDriverStanding will now include the derived values. That is additive and arguably useful in debugging, but it is a change, so I name it in the task. Equality and GetHashCode only look at fields, so they stay the same.

The percentages use part * 100m / whole rather than Ratio times 100. Dividing first and then scaling loses a digit at the end of decimal's precision. With 1 and 3, the ratio route gives 33.333333333333333333333333330, while multiplying first gives 33.333333333333333333333333333. I do not round anywhere. Formatting is the consumer's job, and rounding inside the model would throw away precision that decimal keeps for free.

AveragePositionsGained is the one figure with no divisor. It is simply AverageStartPosition minus AverageFinishPosition, so a positive value means positions gained and a negative one means positions lost. A driver with no starts probably has both averages at 0, which gives 0 without a guard. I only document the sign rule.

Here are some example values. Take Starts 12, Wins 3, Top5 6, Poles 0, Incidents 30, Laps 240, LapsLed 12, WeeksCounted 8, Points 3200, AverageStartPosition 8.5 and AverageFinishPosition 6.25. Today the record holds only those numbers. With the new members, WinPercentage is 25, Top5Percentage is 50, PolePercentage is 0, IncidentsPerRace is 2.5, IncidentsPerLap is 0.125, LapsLedPercentage is 5, PointsPerWeekCounted is 400 and AveragePositionsGained is 2.25.

Now take a line with Starts 0, Laps 0 and WeeksCounted 0, which can plausibly appear for a driver listed with nothing counted yet. Writing Wins * 100m / Starts by hand throws DivideByZeroException. Every new rate on the record returns 0 instead.

Edge cases are mostly covered by the zero guard. Negative counts are not expected from the API, and if one appeared the rate would just be negative, with no exception. The int-to-decimal conversion cannot overflow for any int input, and part * 100m stays far inside decimal's range. Top25Percent is a count despite its name, so I call its rate Top25PercentFinishPercentage to avoid suggesting the field is already a percentage. I also add a paragraph to the type's remarks saying these members are calculated, are neither read nor written by serialization, and are zero when their divisor is zero.

Tests should pin down a few things. The existing round-trip must still pass unchanged, which proves JsonIgnore keeps the JSON identical. A deserialized line with known counts should give the exact rates above. A line with zero starts, laps and weeks should give 0 for every rate without throwing. One case should show AveragePositionsGained going negative when the finish average is worse than the start average, for example start 4 and finish 7.5 giving -3.5.

@@ -9,6 +9,9 @@
 /// </para> 
 /// <para>
 /// The min_license_level and max_license_level fields determine which level driver will be scored. To check these values, see the /data/constants/categories endpoint. For example, if the values are 1 and 5, drivers with license levels of 1 - 5 will only be included in the standings.
+/// </para>
+/// <para>
+/// The rate and per-race members such as <see cref="WinPercentage"/> and <see cref="IncidentsPerRace"/> are calculated from the other values on the line. They are not part of the API response and are neither read nor written when the line is serialized. When the count they divide by is zero, they are zero.
 /// </para>
 /// </remarks>
 public record SeasonDriverStanding
@@ -65,6 +68,22 @@
     [System.Text.Json.Serialization.JsonPropertyName("poles")]
     public int Poles { get; set; }
 
+    /// <summary>The share of <see cref="Starts"/> that ended in a win, as a percentage from 0 to 100. Zero when the driver has no starts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal WinPercentage => Percentage(Wins, Starts);
+
+    /// <summary>The share of <see cref="Starts"/> that ended in the top 5, as a percentage from 0 to 100. Zero when the driver has no starts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal Top5Percentage => Percentage(Top5, Starts);
+
+    /// <summary>The share of <see cref="Starts"/> that ended in the top 25% of the field (<see cref="Top25Percent"/>), as a percentage from 0 to 100. Zero when the driver has no starts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal Top25PercentFinishPercentage => Percentage(Top25Percent, Starts);
+
+    /// <summary>The share of <see cref="Starts"/> made from pole, as a percentage from 0 to 100. Zero when the driver has no starts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal PolePercentage => Percentage(Poles, Starts);
+
     /// <summary>The average start position.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("avg_start_position")]
     public decimal AverageStartPosition { get; set; }
@@ -77,6 +96,10 @@
     [System.Text.Json.Serialization.JsonPropertyName("avg_field_size")]
     public decimal AverageFieldSize { get; set; }
 
+    /// <summary>The average number of positions gained from start to finish, as <see cref="AverageStartPosition"/> minus <see cref="AverageFinishPosition"/>. Negative when the driver lost positions on average.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal AveragePositionsGained => AverageStartPosition - AverageFinishPosition;
+
     /// <summary>The number of (white flag) laps completed.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("laps")]
     public int Laps { get; set; }
@@ -85,13 +108,29 @@
     [System.Text.Json.Serialization.JsonPropertyName("laps_led")]
     public int LapsLed { get; set; }
 
+    /// <summary>The share of completed <see cref="Laps"/> that the driver led, as a percentage from 0 to 100. Zero when no laps were completed.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal LapsLedPercentage => Percentage(LapsLed, Laps);
+
     /// <summary>The number of incidents.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("incidents")]
     public int Incidents { get; set; }
 
+    /// <summary>The average number of incidents per start. Zero when the driver has no starts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal IncidentsPerRace => Ratio(Incidents, Starts);
+
+    /// <summary>The average number of incidents per completed lap. Zero when no laps were completed.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal IncidentsPerLap => Ratio(Incidents, Laps);
+
     /// <summary>The sum of the driver's points as accounted for in the standings, including non-dropped race points, series points and a bonus for each less-than-top 25% finish.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("points")]
     public int Points { get; set; }
+
+    /// <summary>The average number of standings <see cref="Points"/> per week counted for the championship. Zero when no weeks were counted.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal PointsPerWeekCounted => Ratio(Points, WeeksCounted);
 
     /// <summary>If the driver is or would be dropped from the championship due to the scoring system.</summary>
     [System.Text.Json.Serialization.JsonPropertyName("week_dropped")]
@@ -104,6 +143,12 @@
     /// <summary>Full name for driver's country (based on signup location).</summary>
     [System.Text.Json.Serialization.JsonPropertyName("country")]
     public string Country { get; set; } = null!;
+
+    /// <summary>Divides <paramref name="part"/> by <paramref name="whole"/>, or returns zero when <paramref name="whole"/> is zero.</summary>
+    private static decimal Ratio(int part, int whole) => whole == 0 ? 0m : (decimal)part / whole;
+
+    /// <summary>Expresses <paramref name="part"/> as a percentage of <paramref name="whole"/>, or returns zero when <paramref name="whole"/> is zero.</summary>
+    private static decimal Percentage(int part, int whole) => whole == 0 ? 0m : part * 100m / whole;
 }
 
 [System.Text.Json.Serialization.JsonSerializable(typeof(SeasonDriverStanding[]))]
